When some of the needed PK versions are not in the cache, a cached version list can only say that not everything is located, and asking even that means handing over an error record list. Callers should be able to ask the list which entries are still missing, whether one PK version is located for every brand that needs it, and which PK versions are fully located, in ascending order. None of these questions should touch any error records. A version the list does not hold counts as not located. The existing validation must keep giving the same result.

The list already carries everything needed to tell a usable entry from a missing one: each CachePKVersion has a PKLocation, and a value of PKCacheLocationType.None means it was not found. What the list offers on top of that is thin. AreAllCacheVersionsLocated answers for the whole list at once with a bool, and its signature demands a cacheValidationErrors list by ref. Code that only wants to know what is missing has to pass an error list it may not want filled, or walk the entries and compare PKLocation itself.

The comparison against None sits directly inside the validation loop, so the rule for "located" has no name. The code that fills these entries sets PKLocation to FullPKCache, FullPKZipCache, PatchCache or None, so there are three ways of being located and one of not being located. If I add more questions about location, each would repeat that comparison. I would rather give the entry a read-only IsLocated property that is true for anything other than None, and let both the validation and the new queries read it.

With that in place, the simplest query is the list of missing entries. I want it to return a CachePKVersionList, not a plain list, so the result can be asked the same questions as any other list of this type. The inherited FindAll would do the filtering in one call, but it hands back a List<CachePKVersion> and loses that. A short loop that adds to a new CachePKVersionList keeps the type. It shares the entry objects with the source list, so setting PKLocation on a returned entry also changes the original; I am content with that, since the caller gets the live entry to act on.

The second question is about a PK version as opposed to an entry. An entry pairs a brand with a version, which is why GetCachePKVersion takes both BrandID and PKVersion, so one version number can appear several times with different locations. A version should count as located only if every entry carrying it is located. Looking at the first match alone would be wrong, because the answer would then depend on the order in which brands were added.

I handle this by starting from false and taking IsLocated from each matching entry, stopping at the first one that is missing. Stopping matters: without it, a later located brand would overwrite the false from an earlier one. Starting from false also settles the case of a version that is not in the list at all. Nothing has been found for it, so claiming it is located would mislead a caller that mistyped a number or asked too early.

The third question, which versions are fully located, follows from the second. I walk GetPKVersionList, whose comment promises an ordered list, and keep each version that passes the per-version check. That way the order comes from the existing method and I do not sort again. Filtering the entries by IsLocated and then collecting version numbers looks shorter but gives the wrong answer, because a version with one located brand and one missing brand would slip through.

Take three entries: brand 1 with version 120 in FullPKCache, brand 2 with version 120 at None, and brand 1 with version 121 in PatchCache. Today AreAllCacheVersionsLocated returns false for this list, and that bool does not say that 121 is fine. With the new queries, the missing list holds the single entry for brand 2 and version 120. The check for 120 reads true from brand 1, then false from brand 2, and returns false; for 121 it returns true. The fully located list is just 121.

If brand 2 is later set to FullPKZipCache, the missing list becomes empty, the check for 120 returns true, and the fully located list becomes 120 followed by 121. For an empty list, the missing list and the fully located list are both empty, and any version asked about gives false.

The validation condition changes only in form. PKLocation equal to None and IsLocated being false are the same test, so the same entries enter that branch and the bool comes out as before. IsLocated has no setter, so it cannot drift away from PKLocation. If these entries are ever passed through a serializer that writes read-only properties, the extra value would show up there; that is probably not the case, but it still has to be checked.

The cost is a scan of the list for each distinct version, which is fine for what is probably a small set of brands and versions. Tests should pin the mixed version in both brand orders, since that is where a careless loop goes wrong, along with an unknown version, an empty list, and ascending order when the entries are added out of order. One more should confirm that AreAllCacheVersionsLocated still returns false with one None entry and true with none.

@@ -18,6 +18,14 @@
 		{ get; set; }
 
 		/// <summary>
+		/// True when this version was found in one of the cache locations.
+		/// </summary>
+		public bool IsLocated
+		{
+			get { return PKLocation != PKCacheLocationType.None; }
+		}
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public CachePKVersion()
@@ -74,6 +82,23 @@
 
 
 		/// <summary>
+		/// Gets a new list with only those items that are not located in any cache.
+		/// </summary>
+		public CachePKVersionList GetMissingCachePKVersionList()
+		{
+			CachePKVersionList retValue = new CachePKVersionList();
+
+			foreach (CachePKVersion pkVersion in this)
+			{
+				if (pkVersion.IsLocated == false)
+					retValue.Add(pkVersion);
+			}
+
+			return retValue;
+		}
+
+
+		/// <summary>
 		/// Given a specific brandID and PK version, retrieve the collection item.
 		/// </summary>
 		public CachePKVersion GetCachePKVersion(int BrandID, int PKVersion)
@@ -101,6 +126,30 @@
 
 
 		/// <summary>
+		/// Tells if a PK version is located for every brand in this list that needs it.
+		/// A version that is not in this list counts as not located.
+		/// </summary>
+		public bool IsPKVersionLocated(int PKVersion)
+		{
+			bool retValue = false;
+
+			foreach (CachePKVersion cachePKVersion in this)
+			{
+				if (cachePKVersion.BrandVersionInfo.PKVersion == PKVersion)
+				{
+					retValue = cachePKVersion.IsLocated;
+
+					//One missing brand is enough, a later brand must not hide it.
+					if (retValue == false)
+						break;
+				}
+			}
+
+			return retValue;
+		}
+
+
+		/// <summary>
 		/// This verifies that all the pk versions are located and thus we can replace without issue.
 		/// </summary>
 		public bool AreAllCacheVersionsLocated(ref AutoloaderServerSideUpdateRecordList cacheValidationErrors)
@@ -109,7 +158,7 @@
 
 			foreach (CachePKVersion cachePKVersion in this)
 			{
-				if (cachePKVersion.PKLocation == PKCacheLocationType.None)
+				if (cachePKVersion.IsLocated == false)
 				{
 					retValue = false;
 
@@ -128,6 +177,23 @@
 
 
 		/// <summary>
+		/// Return an ordered list of the pk versions that are located for every brand needing them.
+		/// </summary>
+		public List<int> GetLocatedPKVersionList()
+		{
+			List<int> returnValue = new List<int>();
+
+			foreach (int pkVersion in GetPKVersionList())
+			{
+				if (IsPKVersionLocated(pkVersion))
+					returnValue.Add(pkVersion);
+			}
+
+			return returnValue;
+		}
+
+
+		/// <summary>
 		/// Return an ordered list of the pk versions presnet in this list.
 		/// </summary>
 		public List<int> GetPKVersionList()
